A property or class-level named entry can reuse a validator that is declared on another type, but not one declared on its own type. A confirm-password property that should follow the rule of the password property next to it makes the whole type fail as a recursive reference, so the rule has to be copied. References to fields of the same type should work, in any declaration order and through several steps. Fields that really refer to each other in a circle must still fail, with the fields named. Precedence between entries and references to other types stay as they are.

Every field reference takes the same route today. The class-level loop over NamedValidationFieldRefAttribute and the property loop over ValidationFieldRefAttribute both read RefType and RefField and call ensureValidator, which asks ensureValidators for the finished collection of RefType and indexes it by field name. That is right for another type. For the type under construction there is no finished collection yet, and the file's header comment says what happens then: a reference cycle hits its own placeholder and fails.

So the failure comes from granularity. The cycle check works on whole types, while the reference is to one field. A property that points at its neighbour is no loop between fields at all, yet it counts as one, because the owning type is still being built when the lookup is made.

Take a type Account with a string property Password that carries an inline attribute, and a string property Confirm that carries a field reference to Account and "Password". Under the present lines the Confirm step calls ensureValidator(Account, Account, "Password"), which needs the collection of Account while Account is being built, and the build throws. The type ends up with no validators at all, not even for Password.

The obvious cheap fix is to look in the local validators collection when RefType equals type. That works only if the target has already been stored. The properties come from type.GetProperties(), whose order is not something I want to rely on, and class-level references are handled before any property is looked at. Confirm would work or break depending on enumeration order, which is worse than a consistent failure.

Instead I set own-type references aside while the other entries are collected, and resolve them just before the collection is frozen. By then each target is either in validators, itself still waiting, or missing. A small FieldReference object carries what is needed later: the entry name, the referenced type and field, the two messages, and the property if there is one. Both loops build that object and hand it to addReference, which decides between resolving at once and waiting.

Precedence needs care. Today a later assignment to validators under the same name overwrites the earlier one, so an inline attribute beats a reference on the same property. If waiting references were simply applied at the end, they would beat everything. I therefore key the waiting set by entry name, ignoring case like the collection does, and each later entry stored under a name also drops whatever waits under it. In the other direction, a waiting reference that comes after an ordinary entry overwrites that entry when it is resolved, which is what its position calls for.

One consequence is worth stating. An own-type reference that loses to a later entry of the same name is never looked up, so a misspelt RefField in it goes unnoticed. A losing reference to another type is still looked up at once and still throws for an unknown field, as it does now. I accept the difference, since the dropped reference has no effect on the result.

Resolution runs in passes. In each pass a reference whose target name is still waiting is skipped; every other one takes its source from validators and stores its own entry. The names settled in a pass leave the set when the pass ends. A chain such as a third property pointing at Confirm, which points at Password, settles in two passes, whichever order the properties come in. If a pass settles nothing, what is left can only be a circle or fields hanging off one, and I throw InvalidOperationException with the type name and the remaining entry names.

With the new lines the Account example goes like this. Password is stored from its inline attribute, Confirm waits, and the first pass finds "Password" in validators and not in the waiting set. Confirm gets a validator made by the existing CreateValidator overload with the reference's Message and NullMessage. If Password instead refers to "Confirm" and has no inline attribute, both wait, the first pass settles neither, and the message is "Recursive references.Account(Password, Confirm)", with the names in whatever order the waiting set gives them.

A reference to its own name falls under the same rule. The class-level attribute's Name defaults to RefField with the two-argument constructor, so used on its own type without a separate name it points at itself. Letting it mean the entry inherited from ValidationTypeRefAttribute would be possible, but that would be a hidden second meaning, and failing as a circle is clearer. A null RefField must not reach the dictionary lookup, because ContainsKey throws for null, so I test for it first and let it end in the ordinary missing-validator error.

The two existing checks should apply equally to own-type references. The exact comparison of the referenced ValueType with prop.PropertyType moves into createReferencing with its text unchanged, and it is skipped when there is no property, since the class-level loop makes no such comparison today. The "No validator(" error moves into requireField, which takes the collection to search, so both routes report an unknown field in the same words.

Inheritance behaves sensibly, I think. Attributes are read with the inherit flag set to true, so a type derived from Account probably sees the reference on Confirm too. There RefType is Account and not the derived type, so it takes the ordinary route and builds Account, which now succeeds. Confirm then follows the rule declared on Account even if the derived type gives Password a different one. That matches what the attribute literally says.

Several things deliberately stay outside this. A ValidationTypeRefAttribute naming its own type still goes through ensureValidators and still fails, because a type cannot be its own starting point. Loops that run through two different types also keep failing; resolving those by field would mean exposing half-built collections in the cache. CreateValidators keeps its signature and both CreateValidator hooks are still the ones called, and the callers I know of only construct the factory with no arguments, so nothing changes for them.

Tests should pin down the Account case with the referring property declared both before and after its target, a chain of three, and a class-level reference to a property of the same type. They should also cover an inline attribute winning over an own-type reference on the same property, names that differ only in case, and a mismatch of value types. On the failing side I want a two-field circle whose message names both fields, a self-named reference, and an unknown field. One reference to another type should sit beside these to show that the ordinary route is untouched.

@@ -3,11 +3,13 @@
  * entry is either a finished, frozen ValidatorCollection, an error message string from a failed
  * build, or a placeholder object whose monitor the building thread holds. Builds are serialized by
  * _createLock. References to other types are resolved through getValidatorsImpl with errorLocked
- * set, so a reference cycle hits its own placeholder and fails instead of deadlocking. Threads
- * that find a placeholder wait on its monitor, then reread the cache.
+ * set, so a reference cycle hits its own placeholder and fails instead of deadlocking. Field
+ * references to the type being built bypass the cache and are resolved within its own collection.
+ * Threads that find a placeholder wait on its monitor, then reread the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using Zalritia.Common.Logging;
 using Zalritia.Common.Util;
@@ -164,8 +166,9 @@
         /// Assembles the collection in a fixed order: the ValidationTypeRef base, then
         /// NamedValidationFieldRef, NamedValidation, and per property the field reference then the
         /// inline attribute. A later entry with the same case-insensitive name overwrites an
-        /// earlier one, so an inline attribute wins over a reference on the same property. The
-        /// result is frozen before it is cached.
+        /// earlier one, so an inline attribute wins over a reference on the same property. Field
+        /// references to the type itself keep their rank in that order but are resolved last, when
+        /// all their possible targets are known. The result is frozen before it is cached.
         /// </summary>
         protected virtual ValidatorCollection CreateValidators(Type type)
         {
@@ -183,18 +186,23 @@
                 validators = new ValidatorCollection();
             }
 
+            // Unresolved references to fields of this type, keyed by the name of their entry.
+            var waiting = new Dictionary<string, FieldReference>(StringComparer.OrdinalIgnoreCase);
+
             // Add named fields from the validator class
             foreach (NamedValidationFieldRefAttribute validationFieldRef
                     in Attribute.GetCustomAttributes(type, typeof(NamedValidationFieldRefAttribute), true))
             {
-                var refType = validationFieldRef.RefType;
-                var refField = validationFieldRef.RefField;
-                var src = ensureValidator(type, refType, refField);
-                var named = CreateValidator(src, validationFieldRef.Message,
-                                            validationFieldRef.NullMessage);
-                // The entry name comes from the attribute and defaults to RefField when the
-                // attribute is built with the two-argument constructor.
-                validators[validationFieldRef.Name] = named;
+                addReference(type, validators, waiting, new FieldReference
+                {
+                    // The entry name comes from the attribute and defaults to RefField when the
+                    // attribute is built with the two-argument constructor.
+                    Name = validationFieldRef.Name,
+                    RefType = validationFieldRef.RefType,
+                    RefField = validationFieldRef.RefField,
+                    Message = validationFieldRef.Message,
+                    NullMessage = validationFieldRef.NullMessage
+                });
             }
 
             // Add inline named fields from the validator class
@@ -205,6 +213,7 @@
                 // attribute.
                 var named = CreateValidator(namedValidation, namedValidation.ValueType);
                 validators[namedValidation.Name] = named;
+                waiting.Remove(namedValidation.Name);
             }
 
             // Add validators from the declaring class
@@ -214,25 +223,15 @@
                 foreach (ValidationFieldRefAttribute validationFieldRef
                             in Attribute.GetCustomAttributes(prop, typeof(ValidationFieldRefAttribute), true))
                 {
-                    var refType = validationFieldRef.RefType;
-                    var refField = validationFieldRef.RefField;
-                    var src = ensureValidator(type, refType, refField);
-
-                    var fieldValidator = src as FieldValidator;
-                    // The check applies only when the referenced validator is a FieldValidator and
-                    // requires exact type equality, so an int property referencing an int?
-                    // validator throws.
-                    if (fieldValidator != null
-                        && fieldValidator.ValueType != prop.PropertyType)
-                    {
-                        throw new InvalidOperationException("Value type unmatch. Referencing=[type=" +
-                            prop.PropertyType + ", property=" + prop + ", ref=" + refField + " in " + refType
-                            + "]. Referenced=" + fieldValidator.ValueType);
-                    }
-
-                    var named = CreateValidator(src, validationFieldRef.Message,
-                                                        validationFieldRef.NullMessage);
-                    validators[prop.Name] = named;
+                    addReference(type, validators, waiting, new FieldReference
+                    {
+                        Name = prop.Name,
+                        RefType = validationFieldRef.RefType,
+                        RefField = validationFieldRef.RefField,
+                        Message = validationFieldRef.Message,
+                        NullMessage = validationFieldRef.NullMessage,
+                        Property = prop
+                    });
                 }
 
                 // Touch validators for property of getter or setter.
@@ -241,8 +240,11 @@
                 {
                     var named = CreateValidator(validation, prop.PropertyType);
                     validators[prop.Name] = named;
-                }
-            }
+                    waiting.Remove(prop.Name);
+                }
+            }
+
+            resolveWaiting(type, validators, waiting);
 
             // Freezing makes the cached, shared collection reject later writes through its
             // indexer.
@@ -267,11 +269,91 @@
             return ((FieldValidator)src).Clone(message, nullMessage);
         }
 
+        /// <summary>
+        /// Stores the entry of a reference to another type at once. A reference to the type being
+        /// built waits instead, since its target may not have been collected yet.
+        /// </summary>
+        private void addReference(Type type, ValidatorCollection validators,
+                                  IDictionary<string, FieldReference> waiting, FieldReference reference)
+        {
+            if (reference.RefType == type)
+            {
+                waiting[reference.Name] = reference;
+                return;
+            }
+
+            var src = ensureValidator(type, reference.RefType, reference.RefField);
+            validators[reference.Name] = createReferencing(reference, src);
+            // This entry is the later one, so it replaces a waiting reference of the same name.
+            waiting.Remove(reference.Name);
+        }
+
+        /// <summary>
+        /// Resolves the references between fields of one type in passes, so chains work in any
+        /// order. A pass that settles nothing means the remaining fields depend on a circle.
+        /// </summary>
+        private void resolveWaiting(Type type, ValidatorCollection validators,
+                                    IDictionary<string, FieldReference> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                var settled = new List<string>();
+                foreach (var reference in waiting.Values)
+                {
+                    // The target is itself a reference that has to be settled first.
+                    if (reference.RefField != null && waiting.ContainsKey(reference.RefField))
+                    {
+                        continue;
+                    }
+
+                    var src = requireField(validators, type, type, reference.RefField);
+                    validators[reference.Name] = createReferencing(reference, src);
+                    settled.Add(reference.Name);
+                }
+
+                if (settled.Count == 0)
+                {
+                    var names = new List<string>(waiting.Keys).ToArray();
+                    throw new InvalidOperationException("Recursive references." + type.Name
+                                                        + "(" + string.Join(", ", names) + ")");
+                }
+
+                foreach (var name in settled)
+                {
+                    waiting.Remove(name);
+                }
+            }
+        }
+
+        private IFieldValidator createReferencing(FieldReference reference, IFieldValidator src)
+        {
+            var prop = reference.Property;
+            var fieldValidator = src as FieldValidator;
+            // The check applies only to properties whose referenced validator is a FieldValidator
+            // and requires exact type equality, so an int property referencing an int? validator
+            // throws.
+            if (prop != null && fieldValidator != null
+                && fieldValidator.ValueType != prop.PropertyType)
+            {
+                throw new InvalidOperationException("Value type unmatch. Referencing=[type=" +
+                    prop.PropertyType + ", property=" + prop + ", ref=" + reference.RefField + " in "
+                    + reference.RefType + "]. Referenced=" + fieldValidator.ValueType);
+            }
+
+            return CreateValidator(src, reference.Message, reference.NullMessage);
+        }
+
         private IFieldValidator ensureValidator(Type type, Type refType, string refField)
         {
             // Looks up the field case-insensitively in the referenced type's collection, building
             // that collection first if it is not cached.
-            var referenced = ensureValidators(type, refType)[refField];
+            return requireField(ensureValidators(type, refType), type, refType, refField);
+        }
+
+        private IFieldValidator requireField(ValidatorCollection source, Type type, Type refType,
+                                             string refField)
+        {
+            var referenced = source[refField];
             if (referenced == null)
             {
                 throw new InvalidOperationException("No validator(" + refField + ") referenced by " + type
@@ -306,6 +388,19 @@
         #endregion
 
         #region Local type
+
+        /// <summary>
+        /// A field reference read from an attribute; Property is null for class-level references.
+        /// </summary>
+        private class FieldReference
+        {
+            public string Name { get; set; }
+            public Type RefType { get; set; }
+            public string RefField { get; set; }
+            public string Message { get; set; }
+            public string NullMessage { get; set; }
+            public PropertyInfo Property { get; set; }
+        }
 
         // Not thread safe
         protected class ValidatorCollection : IValidatorCollection
